The INS device can send commands, but the readings it streams back are thrown away. The orientation handler checks for AngleX, AngleY and AngleZ and then does nothing, and the accelerometer and gyroscope handlers are empty. Data is also inspected one raw chunk at a time, so a reading split between two chunks is missed. A chunk that mixes angle and acceleration keywords only reaches the orientation path.

The device should keep the latest AngleX/Y/Z, AccX/Y/Z and GyroX/Y/Z values from complete lines, however the bytes are chunked. Consumers should be told when each group changes.

Today `UniversalIns` handles the sending side well. The receiving side is a skeleton. `OnConnectionDataReceived` decodes each incoming byte array as UTF-8 and hands the whole string to `ProcessInsData`. That method picks at most one of three handlers by keyword. `ParseOrientationData` splits the text on newlines and has three empty `if` blocks for the angle keywords. `ParseAccelerometerData` and `ParseGyroscopeData` have no body at all. Whatever the device reports, nothing is kept and nobody is told. The only visible effect of incoming data is that the base class receives the raw bytes.

There are two causes. First, no code turns a line like "AngleX: -12.5" into a number. Second, the routing works on transport chunks rather than on lines. The comment in `OnConnectionDataReceived` already admits that a keyword split across two chunks is not matched. The comment in `ProcessInsData` admits that a chunk holding both AngleX and AccX only reaches the orientation handler, because the branches are an `if`/`else if` chain. Even a perfect parser would lose readings with this routing.

I want the line to be the unit of work, so I'll buffer text across calls. Each decoded chunk is appended to a pending `StringBuilder`. Everything up to the last '\n' is split into complete lines, and the tail after that newline stays pending for the next chunk. The existing orientation code already splits on '\n', and outgoing commands end in CR LF, so the device probably terminates its lines the same way. A trailing '\r' is harmless because the number reader stops at it. Access to the buffer is under a lock, because the connection may raise data events from more than one thread and I don't want two chunks interleaving inside the builder.

Buffering has a failure mode: a device or a noisy link that never sends a newline would make the buffer grow forever. I'll cap it. If no newline exists in the pending text and the text is longer than a fixed limit of 4096 characters, the text is dropped. A real INS line is a few dozen characters, so anything that long without a terminator is garbage. Dropping it is better than keeping it around to be mixed with the next valid line.

For routing, I'm turning the `else if` chain into three independent `if` checks on each line. A line such as "AngleX=3 AccX=4" then updates both orientation and acceleration. I considered dropping the `Contains` pre-checks and always calling all three parsers. I'm keeping them because they describe the routing plainly and keep the handlers' error messages meaningful. The handlers keep their `string data` parameter, which now holds one line instead of a chunk.

The values need a home. I'll add nine read-only public properties named exactly after the keywords the device uses, AngleX through GyroZ, with private setters. Each holds its last parsed value and starts at 0. I'm also adding three plain `EventHandler` events, one per group, raised after a line updated at least one value of that group. Consumers can then react without polling. I chose `EventHandler` with `EventArgs.Empty` over a custom args type because the properties already carry the data, and I don't want to introduce a type other files would need to know about. Each group raises at most once per line, even when the line carries all three axes, so a handler sees a consistent triple.

Parsing lives in one static helper, `TryReadValue`. It finds the key with an ordinal `IndexOf` and skips any ':', '=', space or tab after it. It then takes the run of characters that can appear in a floating-point number (digits, sign, '.', 'e', 'E') and parses that run with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture matters: on a machine set to a decimal-comma culture, a plain `double.Parse("10.5")` would misread or reject the device's output. That needs `System.Globalization`, so the import list grows by one line. Stopping at the first character that can't belong to a number means separators like ',' or ' ' between fields don't break anything. If the key is missing, or nothing numeric follows it, the helper returns false and the property keeps its previous value. A malformed field never zeroes a good reading.

Each of the three handlers follows the shape `ParseOrientationData` already has. The work sits inside a `try`, and a failure becomes an Error status with a group-specific message, matching the existing "Orientation data parsing error" text. An exception thrown by a subscriber's event handler lands in that catch too. The data path reports it instead of tearing down the connection callback. The outer `try` in `OnConnectionDataReceived` stays as it is, and the base handler still runs in both branches with the original raw bytes. The base class sees exactly what it sees today, one call per chunk.

Here is an example of chunking. Suppose the device's output arrives as "AngleX:1" followed by "0.5\r\nAccX:2\r\n". Today the first chunk contains AngleX, so `ParseOrientationData` runs and does nothing. The second contains AccX but no angle keyword, so the empty accelerometer handler runs. Nothing is retained. With the new lines, the first chunk is only buffered because it has no newline. The second chunk completes the text "AngleX:10.5\r\nAccX:2\r\n", which yields the lines "AngleX:10.5\r" and "AccX:2\r". AngleX becomes 10.5 and AccX becomes 2. OrientationUpdated and AccelerationUpdated each fire once, and the empty tail stays pending.

A second example shows routing. For "AngleX=3 AccX=4\n" the present chain sends the chunk only to orientation, which again records nothing. The new code sees both keyword groups on the line, sets AngleX to 3 and AccX to 4, and raises both group events.

There is one behavioural difference to note: readings are now acted on only when their line is terminated. A device that sent unterminated text would have triggered the do-nothing handlers before. Now it simply waits in the buffer. Since those handlers had no effect, nothing a caller relies on changes. The constructor, the id format, the command methods and their return values are untouched. Code that just constructs a `UniversalIns` from a connection, as the device manager does, compiles and behaves the same.

I need to update the comments this makes false: the summary and inline comment of `OnConnectionDataReceived`, which talk about per-chunk matching, the routing comment in `ProcessInsData`, and the orientation handler's remark about splitting a chunk into lines. The file header still fits: data is decoded and routed by keyword to the three handlers, and the base class still gets every chunk.

Tests should pin down several cases. A reading split mid-keyword and mid-number across chunks is parsed once the newline arrives. A single line with angle and acceleration fields updates both groups and raises both events once. Trailing '\r' is tolerated. Values parse correctly under a decimal-comma current culture. A key with no number leaves the previous value and raises no event. A run of more than 4096 characters without a newline is discarded, and the next good line still parses. They should also check that the base handler is still called once per chunk with the original bytes, including when a subscriber throws.

@@ -7,6 +7,7 @@
  * then passed to the base class whether or not that routing threw.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -14,6 +15,34 @@
 {
     public class UniversalIns : BaseDevice
     {
+        // Largest amount of text kept while waiting for a line terminator; anything longer
+        // without a newline is treated as noise and dropped.
+        private const int MaxPendingLength = 4096;
+
+        private readonly StringBuilder _pendingText = new StringBuilder();
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Latest values reported by the device. Each keeps its last parsed value until a new
+        /// line with the same keyword arrives, and is 0 before the first reading.
+        /// </summary>
+        public double AngleX { get; private set; }
+        public double AngleY { get; private set; }
+        public double AngleZ { get; private set; }
+        public double AccX { get; private set; }
+        public double AccY { get; private set; }
+        public double AccZ { get; private set; }
+        public double GyroX { get; private set; }
+        public double GyroY { get; private set; }
+        public double GyroZ { get; private set; }
+
+        /// <summary>
+        /// Raised once per line that updated at least one value of the matching group.
+        /// </summary>
+        public event EventHandler OrientationUpdated;
+        public event EventHandler AccelerationUpdated;
+        public event EventHandler AngularRateUpdated;
+
         public UniversalIns(DeviceConnection connection)
         {
             // The id is INS_ followed by the first 8 characters of a new GUID, such as
@@ -106,17 +135,21 @@
 
         /// <summary>
         /// Decoding happens outside the try. The base handler runs in both branches, so the raw
-        /// data reaches the base class even when keyword processing throws.
+        /// data reaches the base class even when keyword processing throws. Text is collected
+        /// until a newline arrives, and only complete lines are processed.
         /// </summary>
         protected override void OnConnectionDataReceived(object sender, byte[] data)
         {
-            // Each chunk is decoded on its own, so a keyword split across two chunks is not
-            // matched.
+            // Each chunk is decoded on its own, but the text is buffered across chunks, so a
+            // keyword split between two chunks is matched once its line is complete.
             string text = Encoding.UTF8.GetString(data);
 
             try
             {
-                ProcessInsData(text);
+                foreach (var line in TakeCompleteLines(text))
+                {
+                    ProcessInsData(line);
+                }
                 base.OnConnectionDataReceived(sender, data);
             }
             catch (Exception ex)
@@ -126,19 +159,43 @@
             }
         }
 
+        private string[] TakeCompleteLines(string text)
+        {
+            lock (_pendingLock)
+            {
+                _pendingText.Append(text);
+                string pending = _pendingText.ToString();
+                int lastNewline = pending.LastIndexOf('\n');
+
+                if (lastNewline < 0)
+                {
+                    if (_pendingText.Length > MaxPendingLength)
+                    {
+                        _pendingText.Clear();
+                    }
+                    return new string[0];
+                }
+
+                // The text after the last newline is an unfinished line and waits for more data.
+                _pendingText.Clear();
+                _pendingText.Append(pending.Substring(lastNewline + 1));
+                return pending.Substring(0, lastNewline).Split('\n');
+            }
+        }
+
         private void ProcessInsData(string data)
         {
-            // Only the first matching group is handled. A chunk containing both AngleX and AccX
-            // goes to orientation only, and text with none of the keywords is ignored here.
+            // Each group is checked on its own, so a line containing both AngleX and AccX updates
+            // orientation and acceleration alike; lines with none of the keywords are ignored.
             if (data.Contains("AngleX") || data.Contains("AngleY") || data.Contains("AngleZ"))
             {
                 ParseOrientationData(data);
             }
-            else if (data.Contains("AccX") || data.Contains("AccY") || data.Contains("AccZ"))
+            if (data.Contains("AccX") || data.Contains("AccY") || data.Contains("AccZ"))
             {
                 ParseAccelerometerData(data);
             }
-            else if (data.Contains("GyroX") || data.Contains("GyroY") || data.Contains("GyroZ"))
+            if (data.Contains("GyroX") || data.Contains("GyroY") || data.Contains("GyroZ"))
             {
                 ParseGyroscopeData(data);
             }
@@ -148,21 +205,30 @@
         {
             try
             {
-                // Splitting on newline lets a chunk that holds several lines be checked line by
-                // line; any carriage return stays at the end of each line.
-                var lines = data.Split('\n');
-
-                foreach (var line in lines)
-                {
-                    if (line.Contains("AngleX"))
-                    {
-                    }
-                    if (line.Contains("AngleY"))
-                    {
-                    }
-                    if (line.Contains("AngleZ"))
-                    {
-                    }
+                // The caller passes one complete line; a carriage return at its end stops the
+                // number and is otherwise ignored.
+                bool updated = false;
+                double value;
+
+                if (TryReadValue(data, "AngleX", out value))
+                {
+                    AngleX = value;
+                    updated = true;
+                }
+                if (TryReadValue(data, "AngleY", out value))
+                {
+                    AngleY = value;
+                    updated = true;
+                }
+                if (TryReadValue(data, "AngleZ", out value))
+                {
+                    AngleZ = value;
+                    updated = true;
+                }
+
+                if (updated)
+                {
+                    OrientationUpdated?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -173,10 +239,72 @@
 
         private void ParseAccelerometerData(string data)
         {
+            try
+            {
+                bool updated = false;
+                double value;
+
+                if (TryReadValue(data, "AccX", out value)) { AccX = value; updated = true; }
+                if (TryReadValue(data, "AccY", out value)) { AccY = value; updated = true; }
+                if (TryReadValue(data, "AccZ", out value)) { AccZ = value; updated = true; }
+
+                if (updated)
+                {
+                    AccelerationUpdated?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnStatusChanged(DeviceStatus.Error, $"Accelerometer data parsing error: {ex.Message}");
+            }
         }
 
         private void ParseGyroscopeData(string data)
         {
+            try
+            {
+                bool updated = false;
+                double value;
+
+                if (TryReadValue(data, "GyroX", out value)) { GyroX = value; updated = true; }
+                if (TryReadValue(data, "GyroY", out value)) { GyroY = value; updated = true; }
+                if (TryReadValue(data, "GyroZ", out value)) { GyroZ = value; updated = true; }
+
+                if (updated)
+                {
+                    AngularRateUpdated?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnStatusChanged(DeviceStatus.Error, $"Gyroscope data parsing error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Finds key in the line, skips any ':', '=', spaces or tabs after it and reads the number
+        /// that follows using invariant culture, so "AngleX: -12.5" gives -12.5. Returns false
+        /// when the key is missing or no number follows it.
+        /// </summary>
+        private static bool TryReadValue(string line, string key, out double value)
+        {
+            value = 0;
+            int index = line.IndexOf(key, StringComparison.Ordinal);
+            if (index < 0) return false;
+
+            int start = index + key.Length;
+            while (start < line.Length && (line[start] == ':' || line[start] == '=' || line[start] == ' ' || line[start] == '\t'))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < line.Length && (char.IsDigit(line[end]) || "+-.eE".IndexOf(line[end]) >= 0))
+            {
+                end++;
+            }
+
+            return end > start && double.TryParse(line.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
